Resumable downloads rarely have anything to resume: the whole body is held in memory before any of it reaches the partial file, so a lost connection loses everything. A resume also marks the shared client, so later requests through it can fetch only the tail of another file, and a file changed on the server is joined to old bytes.

Make interrupted downloads keep what arrived, leave the client untouched, and start over when the server reports a changed file. Progress and cancellation should follow the transfer, within the client's time limit. A small record beside the partial file and I/O errors on lost connections are acceptable. Non-resumable downloads keep their buffering.

The resume support looks complete at first sight: there is a partial file, a range request, an append on 206 and a move at the end. The weak point is how the body arrives. `client.GetAsync(uri)` without a completion option finishes only once the entire body has been buffered, and only then does the code open the partial file and copy into it. If the connection drops during the transfer, the exception comes out of `GetAsync` and nothing has been written.

Take a 5000-byte file whose connection dies after 3000 bytes. Under the present lines those 3000 bytes sit in a memory buffer that is thrown away, and the next attempt starts at zero. A partial file only appears when the later copy from memory to disk is interrupted, which is the cheap part. If the request returns once the headers are in, the copy itself pulls from the network, so what has been copied before the failure stays on disk and the next attempt asks only for the rest.

The second problem is where the range goes. It is set on `client.DefaultRequestHeaders`, and only the 416 branch ever clears it. Suppose a 1000-byte partial of a.zip is resumed with "bytes=1000-" and completes. The next download through that client, a 3000-byte b.zip with no partial file, inherits the header. The server answers 206 with the last 2000 bytes, `FileMode.Append` creates a new file for them, and that tail is moved into place as a finished b.zip. No exception is raised anywhere.

Clearing the header after each resume is the smallest answer, but it is not enough. Up to five downloads may run at once, and if some share a client, one could still pick up another's range between the set and the clear. The range belongs to one request, so I build an `HttpRequestMessage` for each attempt and put it there. The client's default headers are then never written by this method.

The third gap is content that changes between attempts. Say the partial file holds 1000 bytes of a version tagged "v1" and the server now has a 6000-byte "v2". Today the code asks for everything from byte 1000 and appends 5000 new bytes to 1000 old ones. The result has exactly the right length and the wrong content. This matters more once streaming makes leftover partial files common, so I want it solved together with the streaming.

HTTP already has the tool: `If-Range` carries the entity tag of what the client holds, and the server sends the range only if the tag still matches, otherwise the whole file with 200. That needs the tag to survive between attempts, so I keep it in a small file named after the partial one with ".etag" added. In the example, the request carries the "v1" tag, the answer is a 200, `File.Create` truncates the partial file and "v2" is recorded. Comparing lengths instead would not catch this case at all.

Only strong tags are worth recording, because a weak tag cannot be used in `If-Range`. When a response has no usable tag, any older record is removed, so a stale one never vouches for new bytes. When no record can be read, the resume goes ahead on length alone, as it does now. That keeps servers without entity tags, and partial files left from before, working as they do today.

The order of the writes matters. On a fresh download the partial file is truncated first and the tag saved second. If the process stops between the two, an empty partial file remains, and an empty one is treated as nothing to resume. The opposite order could leave a new tag next to old bytes, which is precisely the mixture I am trying to prevent. At the end, the record is deleted after the move: if the move fails, the partial file still has its tag for the next attempt.

Non-resumable downloads need care, because there the download path is the destination itself. Buffering first means that a connection lost mid-body leaves an existing destination alone, since `File.Create` has not run yet. Streaming would truncate that file and then fail. So the completion option depends on `allowResume`: headers only for resumable downloads, full content for the rest.

Streaming also moves the body out of reach of the client's timeout, which then covers only the wait for headers. A stalled server could hold one of the download slots indefinitely. I therefore link a cancellation source to the caller's token and give it `client.Timeout` for the copy, for resumable downloads only. An infinite timeout is a valid argument to `CancelAfter`, so that setting keeps its meaning. The body gets its own allowance after the headers, so the total can run somewhat longer than today, and disk writes now count against it. A download that runs out of time still ends in a cancellation exception, but now leaves something to resume.

Callers will notice a few things. Progress and cancellation act while bytes arrive rather than after everything is in memory. A connection lost mid-body probably surfaces as an `IOException` from the stream instead of an `HttpRequestException`, so any retry logic that filters on the latter has to be checked. The code in `ServerInfoExtensions` hands over its own token and progress object, so it gains from this without changing its call. I still leave the token out of the request itself, since the method's suppression note says that this is deliberate.

The 416 branch keeps its role. If a 1000-byte partial file is already whole, "bytes=1000-" cannot be satisfied, so the partial file and its record are dropped and the file is requested again. The first response has to be disposed before that second request, because a response read only up to its headers can hold its connection. For the same reason the final response sits in a `using` that also covers `EnsureSuccessStatusCode`, so an error status does not leak one.

Some limits remain. A 206 is trusted to begin at the byte asked for, as it is now. The partial file's name rests on `GetHashCode`, so a resume happens only when a later attempt computes the same name; I leave that naming alone. Automatic decompression on a supplied client would make the length on disk differ from the server's offsets, so how those clients are configured still has to be checked.

Tests can use a fake message handler. One should break the stream partway and assert that the partial file holds the bytes delivered and that the next request carries the matching range. Another should resume one file, then fetch a second through the same client and assert that no range is sent. A third should answer a resume with 200 and a new tag and expect only new content, with no partial file or record left behind. A last one should fail a non-resumable body and find the old destination intact.

@@ -18,6 +18,12 @@
         private const int DefaultBufferSize = 1048576;
 
         /// <summary>
+        /// Added to the partial file's path to name the file that keeps the entity tag of the
+        /// content the partial file was started from.
+        /// </summary>
+        private const string ValidatorSuffix = ".etag";
+
+        /// <summary>
         /// The semaphore is static, so at most five downloads run at once across all Downloader
         /// instances.
         /// </summary>
@@ -35,33 +41,50 @@
             {
                 string downloadFile = GetDownloadPath(destinationFile, allowResume);
 
-                if (allowResume && File.Exists(downloadFile))
-                {
-                    var fi = new FileInfo(downloadFile);
-                    // The Range header goes on the client's default headers, so later requests
-                    // through the same client also send it. A 1000-byte partial file sends
-                    // "bytes=1000-".
-                    client.DefaultRequestHeaders.Range = new RangeHeaderValue(fi.Length, null);
-                }
-
-                var response = await client.GetAsync(uri);
-                if (allowResume && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                string validatorFile = downloadFile + ValidatorSuffix;
+                long resumeFrom = allowResume && File.Exists(downloadFile) ? new FileInfo(downloadFile).Length : 0;
+
+                // A resumable download is streamed, so the partial file keeps what arrived before
+                // a failure. Otherwise the body is buffered first, so a lost connection does not
+                // truncate an existing destination.
+                var completion = allowResume ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+
+                var response = await client.SendAsync(CreateRequest(uri, resumeFrom, validatorFile), completion);
+                if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
                     // The partial file is no prefix of the file (already whole or left from
                     // another one), so it is dropped and the whole file is requested.
+                    response.Dispose();
                     File.Delete(downloadFile);
-                    client.DefaultRequestHeaders.Range = null;
-                    response = await client.GetAsync(uri);
-                }
-
-                response.EnsureSuccessStatusCode();
-                using (var content = await response.Content.ReadAsStreamAsync())
+                    File.Delete(validatorFile);
+                    resumeFrom = 0;
+                    response = await client.SendAsync(CreateRequest(uri, resumeFrom, validatorFile), completion);
+                }
+
+                bool resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+
+                using (response)
+                using (var transfer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (var content = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
                 {
                     // A resumed range (206) is appended to the partial file. Otherwise the file
                     // written (partial file or destination) is created or truncated.
-                    using (var file = allowResume && response.StatusCode == HttpStatusCode.PartialContent ? File.Open(downloadFile, FileMode.Append) : File.Create(downloadFile))
+                    using (var file = resumed ? File.Open(downloadFile, FileMode.Append) : File.Create(downloadFile))
                     {
-                        await content.CopyToAsync(file, cancellationToken, progress, DefaultBufferSize);
+                        if (allowResume)
+                        {
+                            if (!resumed)
+                            {
+                                // Saved only after the old bytes are gone, so a new tag never
+                                // stands next to old content.
+                                SaveValidator(response, validatorFile);
+                            }
+
+                            // The client's own timeout ends with the headers of a streamed response.
+                            transfer.CancelAfter(client.Timeout);
+                        }
+
+                        await content.CopyToAsync(file, transfer.Token, progress, DefaultBufferSize);
                     }
                 }
 
@@ -75,6 +98,7 @@
                     }
 
                     File.Move(downloadFile, destinationFile);
+                    File.Delete(validatorFile);
                 }
             }
             finally
@@ -134,5 +158,46 @@
             // partial file name stays tied to that.
             return Path.Combine(file.DirectoryName, string.Format("{0}.{1}.partial", filename, userName.GetHashCode()));
         }
+
+        /// <summary>
+        /// Creates the request for a whole file, or for the rest of it if resumeFrom is above zero.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(Uri uri, long resumeFrom, string validatorFile)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+
+            if (resumeFrom > 0)
+            {
+                // A 1000-byte partial file sends "bytes=1000-".
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
+                // With If-Range the server sends the whole file if it has changed since.
+                EntityTagHeaderValue validator;
+                if (File.Exists(validatorFile) && EntityTagHeaderValue.TryParse(File.ReadAllText(validatorFile), out validator))
+                {
+                    request.Headers.IfRange = new RangeConditionHeaderValue(validator);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Records the entity tag of a newly started download, or drops an older record if the
+        /// response has no strong tag (If-Range does not allow weak ones).
+        /// </summary>
+        private static void SaveValidator(HttpResponseMessage response, string validatorFile)
+        {
+            var validator = response.Headers.ETag;
+
+            if (validator != null && !validator.IsWeak)
+            {
+                File.WriteAllText(validatorFile, validator.ToString());
+            }
+            else
+            {
+                File.Delete(validatorFile);
+            }
+        }
     }
 }
